When second-stage startup keeps failing, the app retries every 10 seconds for as long as the failure lasts, costing a phone battery and network traffic and filling the log. Repeated failures should be retried progressively less often, never more than a minute apart, with the first retry still prompt.

The step 2 loop catches any exception that escapes a pass, logs it, waits a fixed 10 seconds and starts over. Nothing in that handler remembers how many passes have already failed, so a brief glitch and an outage lasting hours are treated alike: about six error entries a minute if each pass fails at once, and the failing work repeated just as often. On a handset that is needless wake-up and traffic.

I want the wait to grow with consecutive failures and stop at a ceiling. Simply raising the fixed delay would slow recovery from the common short glitch, and giving up after some number of tries would leave the app half started, which the endless loop is clearly meant to avoid. So I keep the loop endless, start at 10 seconds, double after each wait and cap at 60. The ceiling matters because the user may be waiting for startup to finish once the network returns; the price is that the idle wait before the next try can be up to a minute instead of ten seconds.

Take a run whose passes fail immediately. After four failures the present code has waited 10, 10, 10 and 10 seconds, 40 in total; the new code waits 10, 20, 40 and 60, which is 130. A fifth failure adds 10 today and 60 afterwards, since doubling 60 gives 120 and the cap brings it back. A run that fails only once waits 10 seconds either way.

The delay lives in locals inside the step 2 task, so each new run of the step begins again at 10 seconds. Within one run it does not shrink when a pass gets further than the last before failing; I accept that, as the cap bounds the cost. The error text stays as it is, and AndroidStartupBase, which calls StartInitializeAsync, needs no change. The comments that promise a 10-second retry have to be corrected too. A test should pin the sequence 10, 20, 40, 60, 60 and that a success ends the loop without another wait.

@@ -3,7 +3,7 @@
  * stores. Start begins initialization without waiting for it and at once shows either the main app
  * or the use-app page, depending on whether licence codes are stored. Step 1 prepares the account
  * object and the licence manager. Step 2 runs only once licence codes exist: it sets up voice, the
- * resident background task, MLoca polling and chat, and retries every 10 seconds until it gets
+ * resident background task, MLoca polling and chat, and retries with a growing delay until it gets
  * through. Step 2 can also be started later by the licence-activated and account-authorised
  * handlers, and a private Status value keeps each step from running out of order.
  */
@@ -172,8 +172,13 @@
             {
                 await Task.Run(async () =>
                 {
+                    // Wait before the next retry. It starts short so that a brief failure is
+                    // recovered quickly, and grows up to the maximum while failures continue.
+                    var retryDelay = TimeSpan.FromSeconds(10);
+                    var maxRetryDelay = TimeSpan.FromSeconds(60);
+
                     // Retry loop: any exception not caught inside is logged, and the whole
-                    // sequence starts over after 10 seconds. Each part is guarded by a null check
+                    // sequence starts over after retryDelay. Each part is guarded by a null check
                     // or a completion flag in Global. Parts that already succeeded are skipped on
                     // the next pass, so only the failed part and the parts after it run again.
                     while (true)
@@ -294,7 +299,11 @@
                         catch (Exception ex)
                         {
                             EventLogger.LogError("iMESH", "StartupBase.InitializeStep2() Error.", ex);
-                            await Task.Delay(TimeSpan.FromSeconds(10));
+                            await Task.Delay(retryDelay);
+
+                            // Doubles after every failed pass: 10, 20, 40, then 60 seconds from
+                            // there on.
+                            retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, maxRetryDelay.Ticks));
                         }
                     }
 
